The cycle button always goes round in a circle: stepping forward from the last item lands on the first, and stepping back with Shift from the first lands on the last. That is awkward for ordered choices such as zoom levels or volume steps, where one click too many jumps to the opposite extreme. Please add an option on the button, settable from the designer, that makes stepping stop at both ends instead. Stepping at an end should then leave the selection alone. Circling must remain the default, so existing buttons behave as they do today.

The stepping logic ends in a single assignment: an empty list gives index 0, and anything else gives the current index plus the count plus the direction, modulo the count. The modulo makes the list circular, and no condition around it lets a form choose otherwise. For a set of unrelated modes that is the right behaviour. For an ordered scale it means that one extra click at the top throws the user to the bottom, and the button gives no way to prevent it.

With three items the present expression works out like this. From index 2 without Shift it gives (2+3+1)%3, which is 0, so the last item is followed by the first. From index 0 with Shift it gives (0+3-1)%3, which is 2. With the option turned off, I want the first case to stay at 2 and the second to stay at 0, while a step from 1 still reaches 2 or 0 exactly as it does now.

I keep the choice in a boolean property beside the other switches of the button, backed by a field that starts as true like m_IsCycle. A DefaultValue attribute of true matches that initial value, so the designer only needs to write the setting out for buttons that turn it off. The program already creates this button and sets ShowItemText on it without knowing about any such option, and that code has to go on circling. This is why the name and the default describe wrapping rather than stopping.

One alternative is to leave the button alone and let a form override the stepping method. That would make every form repeat the index arithmetic and the Shift handling for a plain yes or no decision. Another is to ignore clicks on the cycle area once an end is reached, but the click handler does not know the direction, and falling through from there would open the menu, which is a surprising answer to a click on the cycle area. Deciding where the next index is computed covers both directions in one place.

For the stopping mode I clamp the sum of index and direction between 0 and the last position. I prefer that to refusing any out-of-range result, because of the unselected state. From index -1 a forward step gives 0 either way. A Shift step gives -2, which a refusal would drop, leaving the user clicking with no effect; clamping selects the first item. The circular formula gives (-1+3-1)%3, which is 1, for that same Shift step, and I leave that as it is, since the default mode must not change its results.

Clamping at an end yields the index that is already selected. I return in that case rather than assign it again. SelectedIndex probably ignores an equal value, but I have not checked its setter, and a change notification for a click that changes nothing would be wrong. The circular branch keeps assigning unconditionally, so a list with a single item goes through the same assignment as before. The empty list also keeps its present answer of 0 in both modes, and testing for it first keeps the modulo away from a zero divisor.

Two comments need attention. The one in the click handler says that a click in the cycle area steps through the items, which is no longer the whole story once stepping can stop, so it should say that such a click still does not open the menu. The comment explaining the added count belongs to the circular formula only and moves into that branch. The drawing of the cycle area stays as it is; showing it greyed at an end would probably need support from the renderer, and that is a separate question.

The tests already have a subclass that exposes the stepping method, so the new mode can be pinned down there. With three items and wrapping off, a step from 1 should reach 2, and a further step should leave 2 in place without raising a selection change. A step from -1 should select 0. With the property untouched, a step from 2 should still give 0. The Shift direction depends on the live keyboard state, so it is harder to drive from a test and probably needs a manual check.

@@ -17,6 +17,8 @@
         private bool m_bShowItemImage = false;
 		// Indicates if the button image renderer will have a cycle button or not
 		private bool m_IsCycle = true;
+		// Indicates if cycling goes on at the opposite end of the list or stops at the first and last item
+		private bool m_bWrapItems = true;
 
 		private ImageRenderer m_irIcon = new ImageRenderer();
 		
@@ -68,6 +70,22 @@
 			set
 			{
 				m_IsCycle = value;
+			}
+		}
+
+		// Gets or sets if cycling past the last item goes on with the first one, and cycling
+		// backwards past the first item goes on with the last one. When false, cycling stops
+		// at both ends
+		[DefaultValue(true)]
+		public bool WrapItems
+		{
+			get
+			{
+				return m_bWrapItems;
+			}
+			set
+			{
+				m_bWrapItems = value;
 			}
 		}
 
@@ -97,7 +115,8 @@
 
 			Point pMouse = PointToClient(Cursor.Position);
 			// A click inside the cycle area steps through the items; a click anywhere else opens
-			// the menu.
+			// the menu. When WrapItems is false, a click inside the cycle area at the end of the
+			// list does nothing, it does not open the menu either.
 			if(m_IsCycle)
 			{
 				if(((ICycleButtonRenderer)Renderer).GetCycleRectangle(ClientRectangle).Contains(pMouse))
@@ -122,9 +141,22 @@
 		    if (ModifierKeys == Keys.Shift) {
 			dir = -1;
 		    }
-		    // Adding nCount keeps the sum positive before the modulo, so with 3 items, index 0 and
-		    // Shift gives (0+3-1)%3 = 2; with index -1 and no Shift it gives (-1+3+1)%3 = 0.
-		    SelectedIndex = nCount == 0 ? 0 : (SelectedIndex + nCount + dir) % nCount;
+		    int index;
+		    if (nCount == 0) {
+			index = 0;
+		    } else if (m_bWrapItems) {
+			// Adding nCount keeps the sum positive before the modulo, so with 3 items, index 0 and
+			// Shift gives (0+3-1)%3 = 2; with index -1 and no Shift it gives (-1+3+1)%3 = 0.
+			index = (SelectedIndex + nCount + dir) % nCount;
+		    } else {
+			// Stay between the first and the last item; with index -1 both directions give 0.
+			index = Math.Max(0, Math.Min(SelectedIndex + dir, nCount - 1));
+			// Already at the end, the selection does not change.
+			if (index == SelectedIndex) {
+			    return;
+			}
+		    }
+		    SelectedIndex = index;
 		}
 
 
